The two dates in configjtnc, DateTimeValue and d出生年月, can change when a saved file is opened on a machine in another time zone. A birth date saved as midnight can come back as the evening before, so the wrong day is shown and may be saved again.

Both should be treated as plain dates and times: what was saved is what is read, wherever the file is opened. Newly saved files should carry no zone for them, and values read back should have none either. Existing files must still load, and element names and order must stay as they are.

DateTimeValue and d出生年月 are ordinary DateTime properties that hand their private fields straight to XmlSerializer. For such a property the serializer writes an xsd:dateTime, and what it writes depends on the Kind of the value. An Unspecified value is written as bare digits, but a Local one, which is what DateTime.Now or DateTime.Today gives, gets the machine's offset appended. On reading, a text with an offset is converted to the local time of the reading machine. That is right for a moment in time and wrong for a birth date.

Take d出生年月 set to 1980-05-01 00:00 with Kind Local on a machine at +08:00. Today the element holds 1980-05-01T00:00:00+08:00. Read on a machine running in UTC, the property becomes 1980-04-30 16:00, which is the previous day. With the new code the element holds 1980-05-01T00:00:00 and reads back as 1980-05-01 00:00 in any zone. A file that already contains the +08:00 text also gives 1980-05-01 00:00, because the offset is dropped before the text is parsed.

The XmlAttribute with DataType "date" on _DateTimeValue suggests that a zone-free date was the intent. It does nothing, because XmlSerializer looks only at public members and the field is private. Moving it to the property looks like the obvious remedy, but it would turn the element into an XML attribute, and the value in existing files would no longer be picked up. Putting DataType "date" on an element is no better, since the serializer then expects a date-only text and would probably reject the full date and time already saved. So I drop the misleading attribute and keep the dateTime shape.

Resetting the Kind in the existing setters is the smallest alternative. It would make new files safe, but by the time a setter runs the serializer has already shifted a value that carried an offset, and the original digits are gone. To repair reading as well I need the raw text. That is why each DateTime property becomes XmlIgnore and a string property beside it takes over the same element name. These string properties have to be public for XmlSerializer, so I hide them from property grids, generated columns and editor completion.

Parsing needs some care. XmlConvert.ToDateTime in Unspecified mode still converts an offset to local time before discarding the Kind, so on its own it would keep the bug. Going through DateTimeOffset is tempting, but an unset date is stored as 0001-01-01T00:00:00, and attaching a positive local offset to that falls outside the supported range. Cutting the text at the first Z, plus or minus after the T avoids both problems. The search starts at the T so that the hyphens inside the date are never mistaken for a zone.

Some behaviour follows from this. A text without a T is passed on whole, so a date-only value without a zone still parses. A text ending in Z keeps its digits, but the result is now Unspecified instead of Utc. Malformed text before the zone still raises a FormatException inside the setter, which the serializer wraps as it does other read failures; nonsense after the zone sign is no longer noticed, which I accept. Values assigned in code keep their Kind in memory, because the DateTime accessors themselves are unchanged.

The program loads this type through XmlFiletoObject<configjtnc>, and that keeps working: the type, its constructor and its DateTime properties have the same names. Each string property sits directly before the date it stands for, so the elements are written in the same order. The header comment says every property merely passes its field through, so it needs a sentence about the two dates.

A test should deserialize 1980-05-01T00:00:00+08:00 and expect 1980-05-01 00:00 with Kind Unspecified, ideally with an offset that differs from the test machine's own. It should also serialize a Local value and check that the element has no offset, and round-trip a fresh instance so that DateTime.MinValue is covered. A time of day with fractional seconds should survive as well, since only the zone is meant to disappear.

@@ -3,9 +3,13 @@
  * get/set properties, so that it can be written to and read back from XML. Each public property
  * only reads or writes its matching private field with no checks, so any value is stored as given
  * and unset strings stay null. XmlSerializer builds an instance with the public parameterless
- * constructor and then sets each property by name.
+ * constructor and then sets each property by name. The two dates are the exception: they are stored
+ * through the string properties ending in Xml, as date and time text without a zone, so that a
+ * saved date reads back as the same day on a machine in any time zone.
  */
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BRITEZA.UI.Forms
@@ -18,7 +22,6 @@
     [XmlRoot("configjtnc", Namespace = "", IsNullable = false)]
     public class configjtnc
     {
-        [XmlAttribute(DataType = "date")]
         private DateTime _DateTimeValue;
         private DateTime _d出生年月;
         private int _i家庭内从业人数;
@@ -47,12 +50,37 @@
         {
         }
 
+        /// <summary>
+        /// Stored form of DateTimeValue, for XmlSerializer only. Other code should use the
+        /// DateTime property.
+        /// </summary>
+        [XmlElement("DateTimeValue")]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string DateTimeValueXml
+        {
+            get { return FormatDate(_DateTimeValue); }
+            set { _DateTimeValue = ParseDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime DateTimeValue
         {
             get { return _DateTimeValue; }
             set { _DateTimeValue = value; }
         }
 
+        /// <summary>
+        /// Stored form of d出生年月, for XmlSerializer only.
+        /// </summary>
+        [XmlElement("d出生年月")]
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public string d出生年月Xml
+        {
+            get { return FormatDate(_d出生年月); }
+            set { _d出生年月 = ParseDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime d出生年月
         {
             get { return _d出生年月; }
@@ -142,5 +170,25 @@
             get { return _s生产规模; }
             set { _s生产规模 = value; }
         }
+
+        private static string FormatDate(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.Unspecified);
+        }
+
+        /// <summary>
+        /// Saved files may carry a zone after the time, such as +08:00. It is cut off before
+        /// parsing, because converting it to local time could move the value to another day.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            int time = text.IndexOf('T');
+            int zone = time < 0 ? -1 : text.IndexOfAny(new char[] { 'Z', '+', '-' }, time);
+            if (zone >= 0)
+            {
+                text = text.Substring(0, zone);
+            }
+            return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
+        }
     }
 }
